Copying an event's assigned units into an array is slower than it needs to be. Every unit is stored through a late-bound call that checks the array's type again, even when the target is a plain array of units or objects. The common copies should be cheaper per unit, while positions, failures and support for other array types stay exactly as they are today.

Both CopyTo overloads walk the collection and store each unit with Array.SetValue. That call works on any array, so for every element it has to inspect the array, check the value against the element type and only then write. The type of the array cannot change during the loop, so this work is repeated for an answer that is fixed before the first unit. The overload that takes a Unit[] pays the same price, although its parameter already says what the array holds.

I want to settle the type once and then use ordinary element stores. Two exact types deserve a direct loop: Unit[], which is what the typed overload normally receives, and object[], which is what library code working through the non-generic ICollection tends to pass, ArrayList being one example. Everything else keeps the SetValue loop. The logic goes in the Array overload, and the typed one forwards to it with a cast to Array, so that it does not call itself and the choice is made in one place. Keeping a ready-made array inside the collection is no alternative: AgencyEvent builds a new AssignedUnitsCollection each time AssignedUnits is read, so such a copy would rarely be used twice, and it could go stale.

The test has to be on the exact runtime type and not an `as` conversion. Array covariance lets a string[] pass as object[], and a direct store of a unit into it raises ArrayTypeMismatchException, where SetValue raises InvalidCastException. With the exact comparison, a string[] still goes through SetValue and fails as it does now. The same holds for an array of some type derived from Unit, if one exists. A null array also needs care: today it fails only when there is a unit to store, so I must not call GetType on it up front. Treating its type as null sends it to the SetValue loop, which keeps that behaviour.

Take two assigned units, A and B, and a Unit[3] with index 1. The present loop puts A at position 1 and B at position 2 and leaves position 0 alone, through two SetValue calls. The new loop writes the same positions with two plain stores. With a Unit[2] and index 1, both versions write A at position 1 and then throw IndexOutOfRangeException on B, so the partial copy is the same too. The comment about the missing bounds check names SetValue as the thrower, so its wording has to widen.

A test should pin the positions for Unit[] and object[] targets with a non-zero index, the IndexOutOfRangeException after a partial copy, and the InvalidCastException for a string[]. It should also check that a null array with no assigned units still passes quietly. The gain is a constant saving per unit; enumerating the units and building each Unit cost what they did before.

@@ -157,11 +157,28 @@
         /// <param name="index"></param>
         public void CopyTo(Array array, int index)
         {
-            // No bounds check: the array must have room for Count items from index, or SetValue
+            // No bounds check: the array must have room for Count items from index, or the copy
             // throws part way through.
-            foreach (Unit unit in this)
-            {
-                array.SetValue(unit, index++);
+            // The type is compared exactly, because a covariant array (a string[] seen as an
+            // object[]) must still fail the way SetValue fails. A null array also ends up there.
+            Type arrayType = (array == null) ? null : array.GetType();
+            if (arrayType == typeof(Unit[]))
+            {
+                Unit[] units = (Unit[])array;
+                foreach (Unit unit in this)
+                    units[index++] = unit;
+            }
+            else if (arrayType == typeof(object[]))
+            {
+                object[] items = (object[])array;
+                foreach (Unit unit in this)
+                    items[index++] = unit;
+            }
+            else
+            {
+                // Any other array: SetValue checks the element type on every store.
+                foreach (Unit unit in this)
+                    array.SetValue(unit, index++);
             }
         }
         
@@ -170,10 +187,8 @@
         //does not implement it because covariance is unsupported
         public void CopyTo(Unit[] array, int index)
         {
-            foreach (Unit unit in this)
-            {
-                array.SetValue( unit, index++);
-            }
+            // The cast selects the Array overload, which stores directly into a Unit[].
+            CopyTo((Array)array, index);
         }
 
         /// <summary>
